The promotion screen can show leftovers from an earlier showing. This happens when the next rank has no data, or when a reward's item can't be found. Players may then see a wrong rank name, power requirement or reward. Missing data should leave those places empty.

The upgrade branch of OnShow has two paths that leave old content on the panel. When GetDataByRank finds nothing for BraveLevel + 1, the method returns after m_Function1 has been activated, so the labels and reward slots keep their previous content. In the reward loop, a slot is activated before GetItem is called, and a null itemCopy skips the code that fills it. The dialog is reached through a singleton, so an earlier showing can easily have left something there.

For a missing next rank, I empty m_Label_NeedPower and m_Label_Promotion, then clear and hide every reward slot before returning. The required power comes from the current rank's LvUpPower, so I could still display it. However, a requirement and rewards without a target rank would advertise a promotion the data doesn't describe, so an empty panel is more honest. Switching to m_Function2 would be wrong too, because that panel is for a player at the top rank.

For a missing item, I clear and hide the slot, and activate it only once the item is known to exist. Hiding alone would take the wrong icon off the screen, but Clear also resets the slot's content, so a later showing does not start from old values. A gap between two visible rewards is possible if a middle item is missing. I accept that, because slot positions follow the indices of LvUpItemID.

Suppose the screen was last shown at BraveLevel 3 and now opens at BraveLevel 4, below the maximum, with no data for rank 5. At present it still names rank 4 as the target; afterwards both labels are empty and no reward is visible. Similarly, if LvUpItemID[1] is nonzero with a nonzero count but GetItem returns null, slot 1 is currently active with its old icon, and afterwards it is hidden. A test should show valid data first and then each missing case, and also check that a slot hidden this way reappears when its item is found again.

@@ -49,11 +49,21 @@
     {
       this.uiBehaviour.m_Function1.gameObject.SetActive(true);
       this.uiBehaviour.m_Function2.gameObject.SetActive(false);
-      // The next rank is looked up as BraveLevel + 1. If no data exists, the method returns with
-      // the upgrade panel shown but its labels and rewards left as they were.
+      // The next rank is looked up as BraveLevel + 1. If no data exists, the upgrade panel is shown
+      // with empty labels and no rewards, so nothing from an earlier showing stays on it.
       DataPowerrank dataByRank = DataPowerrankManager.Instance.GetDataByRank(PowerRank.Instance.BraveLevel + 1);
       if (dataByRank == null)
+      {
+        this.uiBehaviour.m_Label_NeedPower.SetText(string.Empty);
+        this.uiBehaviour.m_Label_Promotion.SetText(string.Empty);
+        for (int index = 0; index < this.uiBehaviour.m_List_AwardItem.Count; ++index)
+        {
+          IXUIListItem awardItem = this.uiBehaviour.m_List_AwardItem.GetItemByIndex(index);
+          awardItem.Clear();
+          awardItem.gameObject.SetActive(false);
+        }
         return;
+      }
       // The power needed comes from the current rank's LvUpPower, not from the next rank's data.
       string str = string.Format(string.Format(LocalString.Instance.Get("BraveLevel_PromotionNeedPower"), PowerRank.Instance.m_DataPowerrank.LvUpPower));
       this.uiBehaviour.m_Label_NeedPower.SetText(str);
@@ -66,12 +76,17 @@
         IXUIListItem awardItem = this.uiBehaviour.m_List_AwardItem.GetItemByIndex(index);
         if (PowerRank.Instance.m_DataPowerrank.LvUpItemID.Length > index && PowerRank.Instance.m_DataPowerrank.LvUpItemID[index] != 0 && PowerRank.Instance.m_DataPowerrank.LvUpItemNum[index] != 0)
         {
-          awardItem.gameObject.SetActive(true);
           Item itemCopy = ItemManager.Instance.GetItem(PowerRank.Instance.m_DataPowerrank.LvUpItemID[index]);
-          // If the item isn't found, the slot stays active but keeps whatever it showed before,
-          // since it isn't cleared on this path.
-          if (itemCopy != null)
+          // If the item isn't found, the slot is cleared and hidden like an unused one, so it
+          // can't show a reward left from an earlier showing.
+          if (itemCopy == null)
           {
+            awardItem.Clear();
+            awardItem.gameObject.SetActive(false);
+          }
+          else
+          {
+            awardItem.gameObject.SetActive(true);
             awardItem.SetIconTexture(itemCopy.Base.IconFile);
             awardItem.SetQuality(itemCopy.Base.Quality);
             awardItem.SetText("Label_0Num", PowerRank.Instance.m_DataPowerrank.LvUpItemNum[index].ToString());
